Turning a U08 into text is more expensive than it needs to be. Each call boxes the byte and has a composite format string interpreted again, only to print one small number in decimal and in hex. The generated record classes build their descriptions field by field from these texts, so dumping many records repeats that cost for every byte field. Please make the text form of U08 cheap to produce. The resulting text must stay exactly as it is for all 256 values, and the documentation should state that layout clearly.

ToString in U08 is a single call to string.Format with the pattern "{0}\t[0x{0:x2}]" and Value as the argument. Value is a byte and string.Format takes objects, so every call boxes it. The pattern is then scanned again from its first character, both placeholders are resolved against the same boxed argument, and the x2 specifier is interpreted before the result is put together. None of that work depends on anything that changes between calls except one byte.

This matters because of how the text is used. The generated formats call ToString on their fields one after another and append each result to a description, for example AccCtrl in FormatC2. A record with many byte fields therefore pays the price once per field, and a dump of many records multiplies it. The callers do some formatting of their own around each field, which I leave alone; what I can improve here is the share that U08 itself contributes.

The output is very regular, which makes direct construction attractive. There are one to three decimal digits, then always seven more characters: a tab, an opening bracket, "0x", two hex digits and a closing bracket. Once the number of decimal digits is known, the exact length is known too, so I can allocate a char array of the right size, fill it from left to right and turn it into a string. That leaves two small allocations, the array and the string, with no boxing and no pattern to interpret.

I considered keeping a table of finished strings, since a byte has only 256 values. It would save even those two allocations on repeated values, but it adds static state that lives as long as the process and needs a word about concurrent filling. Another option is to concatenate Value.ToString() with Value.ToString("x2"), which avoids the boxing but still creates intermediate strings and still interprets a format specifier. Filling an array is plain arithmetic and keeps no state, so I prefer it.

The decimal part goes into two small private helpers. DecimalDigits decides between three, two and one digits with comparisons against 100 and 10, and WriteDecimal fills the digits from the last position back to the first by repeated division by ten. Zero needs some care: a loop that stops when the remainder reaches zero would write nothing, so WriteDecimal runs for the given digit count instead and writes a single '0'. The hex part takes the high and low four bits as indexes into a constant string of lower case digits, which matches what x2 produces, including the leading zero for values below 16.

Take 200. The present line gives "200", a tab and "[0xc8]". In the new code DecimalDigits returns 3, the array holds 10 characters, and the digits 0, 0 and 2 are written from the back. Then 200 >> 4 is 12, which selects 'c', and 200 & 0x0f is 8, which selects '8', so the text is identical. For 7 the present line gives "7", a tab and "[0x07]"; the new code allocates 8 characters and produces the same, with '0' from the high half and '7' from the low half.

Two subtler points have to hold. string.Format uses the current culture, but a byte is never negative and the default integer format applies no group separators, so culture has no effect on this text and writing the digits directly loses nothing. Also, Value is a public field that somebody may change at any time. Today it is read once when the argument is passed, so I copy it into a local first; otherwise the decimal and hex parts could disagree, or the digit count might not fit the number.

The summary above ToString says that Value holds the actual value in hexadecimal form, which is wrong: the part before the bracket is decimal. While the pattern stood in the body, a reader could work out the real layout from it. With the pattern gone, the summary has to carry that information, so I describe the decimal part, the tab and the bracketed hex part there. The signature and the returned text do not change, so the generated callers need no adjustment.

A test should walk all 256 values and compare ToString with the result of the former format pattern, which is a cheap and complete check. It is also worth spelling out 0, 9, 10, 15, 16, 99, 100 and 255 with literal expected texts, because those sit on the edges of the digit count and of the two hex halves, and a literal does not depend on the formatting it replaces.

@@ -13,6 +13,13 @@
     public class U08 : OdbRecord
     {
         private const int size = 1;
+
+        // Digits for the hexadecimal part of the text form, lower case.
+        private const string hexDigits = "0123456789abcdef";
+
+        // Characters that follow the decimal digits in the text form:
+        // tab, "[0x", two hex digits and "]".
+        private const int textOverhead = 7;
 
         /// <summary>
         /// byte, unsigned byte value und entry in odb object
@@ -34,6 +41,36 @@
 		public U08()
         {
         }
+
+		/// <summary>
+		/// Counts the decimal digits needed to print a byte
+		/// </summary>
+		/// <param name="value">The byte to print</param>
+		/// <returns>1, 2 or 3</returns>
+		private static int DecimalDigits(byte value)
+		{
+			if (value >= 100)
+			{
+				return 3;
+			}
+			return value >= 10 ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Writes a byte in decimal form to the start of a character array
+		/// </summary>
+		/// <param name="value">The byte to print</param>
+		/// <param name="text">The array to receive the digits</param>
+		/// <param name="digits">Number of digits, as given by DecimalDigits</param>
+		private static void WriteDecimal(byte value, char[] text, int digits)
+		{
+			int rest = value;
+			for (int i = digits - 1; i >= 0; i--)
+			{
+				text[i] = (char)('0' + rest % 10);
+				rest /= 10;
+			}
+		}
 
         /// <summary>
         /// De-serializes a byte buffer
@@ -69,14 +106,26 @@
 		/// Give description of used for this class
 		/// Format: Value[Hex]
 		/// 
-		/// Value hold actual value in Hexadecimal form
+		/// Value is the actual value in decimal form without padding, followed by a tab.
+		/// Hex is the same value as 0x and two lower case hexadecimal digits.
 		/// </summary>
 		/// <returns>String representation of U08 object</returns>
 		public override string ToString()
 		{
-			// Both placeholders refer to the same argument, so 200 prints as "200" then a tab then
-			// "[0xc8]".
-			return string.Format("{0}\t[0x{0:x2}]", Value);
+			// Built by hand because record dumps call this for every byte field. 200 prints as
+			// "200" then a tab then "[0xc8]". Value is read once so that both parts agree.
+			byte value = Value;
+			int pos = DecimalDigits(value);
+			char[] text = new char[pos + textOverhead];
+			WriteDecimal(value, text, pos);
+			text[pos++] = '\t';
+			text[pos++] = '[';
+			text[pos++] = '0';
+			text[pos++] = 'x';
+			text[pos++] = hexDigits[value >> 4];
+			text[pos++] = hexDigits[value & 0x0f];
+			text[pos] = ']';
+			return new string(text);
 		}
 	}
 }
